After the 404 check in GetOrganizationById, the found organization goes by two names, `organization` and an alias `org`. The contact deals get a second alias too. A null check is repeated where the value can no longer be null, and the date-time pattern is built twice. One name per value and no dead branch would make the method easier to read. Responses must stay exactly the same.

The projection result is stored in `organization`. The next line copies it into `GetOrganizationDto? org`, and from then on the method switches between the two names. The 404 branch tests `organization` but puts `org` into `response.Data`. Everything after that branch except the contact deal query uses `org`, including the deal query's filter `org.Id`. Further down, `if (org != null)` guards the `pipelines` assignment, but the 404 branch has already returned by then, so that branch can never be skipped. The deal merge has the same habit: `var dealDetails = contactDeals;` only renames a list, and `dealCount` is a temporary whose only use is that dead conditional. The pattern `userDateFormat + " " + userTimeFormat` is also written out twice.

I will keep `organization` as the one name, since the query result is already bound to it. Renaming the query variable to `org` would mean touching the head of the long projection statement for no gain. Inside the 404 branch the value is known to be null, so I will set `response.Data = null` directly. That says what the existing comment already promises. The pattern becomes one local, `dateTimeFormat`, used by both `ToString` calls. The organization deal query will filter on `organizationId` rather than `organization.Id`. The projection's `Where` requires `o.Id == organizationId`, so the two are always equal once the 404 check has passed. This also matches the contact deal query, which already filters on `organizationId`. The pipeline grouping will be assigned straight to `organization.pipelines`, and `combined` will concatenate `contactDeals` directly.

The queries themselves stay exactly as they are: the same `Include` chains, the same `Concat`, `GroupBy(d => d.Id)` and `First()` dedupe, and the same grouping by `d.Board.Pipeline`. The existing comments about reference grouping and about the 500 on a null Board or Pipeline remain true. The comment on the joined pattern also still holds, because the local is built the same way. The order of the result is unchanged too. Direct deals come first, so for direct {A, B} and contact-linked {B, C, C} the merged list is still {A, B, C}. The pipelines are produced in the same first-seen order.

Here are two examples. With `userDateFormat` "yyyy-MM-dd", `userTimeFormat` "HH:mm" and a local CreatedAt of 5 March 2024 14:07, both versions give `FormattedCreatedAt` "2024-03-05 14:07". Suppose deals A and B sit in one pipeline named "Sales" and C sits in "Support". Then both versions give `pipelines` of [Sales: 2, Support: 1]. For an id that does not exist, or that belongs to another account, both versions return 404 with "Organization not found." and null Data.

Nothing outside this method should notice any difference, because the status codes, messages and DTO contents are identical. A test should cover three cases. First, the 404 path, asserting null Data. Second, the formatted strings for a known format pair. Third, an organization whose deal is linked both directly and through two of its contacts, asserting that the deal is counted once in its pipeline.

@@ -107,12 +107,10 @@
                                        }).ToList(),
                                    })
                                    .FirstOrDefaultAsync();
-                GetOrganizationDto? org = organization;
-
                 // Data is null in the 404 response.
                 if (organization == null)
                 {
-                    response.Data = org;
+                    response.Data = null;
                     response.StatusCode = 404;
                     response.Message = "Organization not found.";
                     return response;
@@ -121,12 +119,13 @@
                 // The two claim formats are joined with a space. For example, "yyyy-MM-dd" and
                 // "HH:mm" give the pattern "yyyy-MM-dd HH:mm", applied to the already converted
                 // local time.
-                org.FormattedCreatedAt = org.CreatedAt.ToString(userDateFormat + " " + userTimeFormat);
-                org.FormattedUpdatedAt = org.UpdatedAt.ToString(userDateFormat + " " + userTimeFormat);
+                string dateTimeFormat = userDateFormat + " " + userTimeFormat;
+                organization.FormattedCreatedAt = organization.CreatedAt.ToString(dateTimeFormat);
+                organization.FormattedUpdatedAt = organization.UpdatedAt.ToString(dateTimeFormat);
 
                 // organization
                 var organizationDeals = await _context.Deals
-                    .Where(x => x.OrganizationId == org.Id)
+                    .Where(x => x.OrganizationId == organizationId)
                     .Include(d => d.Board).ThenInclude(b => b.Pipeline)
                     .ToListAsync();
 
@@ -137,16 +136,15 @@
                     .Select(x => x.Deal)
                     .ToListAsync();
 
-                var dealDetails = contactDeals;
                 // A deal can be linked to the organization directly and also through one or more
                 // of its contacts. Grouping by Id keeps one copy, and the direct one comes first.
                 // For example, direct {A, B} and via contacts {B, C, C} give {A, B, C}.
-                var combined = organizationDeals.Concat(dealDetails).GroupBy(d => d.Id).Select(g => g.First()).ToList();
+                var combined = organizationDeals.Concat(contactDeals).GroupBy(d => d.Id).Select(g => g.First()).ToList();
 
                 // Both deal queries are tracked on the same context, so each pipeline is a single
                 // instance and grouping by reference merges them. A deal whose Board or Pipeline
                 // is null throws here, and the call then returns 500.
-                var dealCount = combined.GroupBy(d => d.Board.Pipeline)
+                organization.pipelines = combined.GroupBy(d => d.Board.Pipeline)
                            .Select(g => new PipeLineDto
                            {
                                pipeLineName = g.Key.Name,
@@ -154,12 +152,7 @@
                            })
                            .ToList();
 
-                if (org != null)
-                {
-                    org.pipelines = dealCount;
-
-                }
-                response.Data = org;
+                response.Data = organization;
                 response.StatusCode = 200;
                 response.Message = "Organization details retrieved successfully!";
                 return response;
